The dot cloud is hard to read as 3D. Every dot is filled with the same solid green, and depth shows only through dot size, which spans roughly 1 to 5 pixels. At that size the front and back of the sphere blur together. The colour is also fixed, so a host page cannot match the effect to its own palette.

I'd like two options. Callers should be able to choose the dot colour. They should also be able to switch on depth shading, which blends each dot from the chosen colour at the front to a second, far colour at the back. Both options stay off or green by default, so nothing changes for existing callers.

Each tick, the effect rotates 800 points that lie on a sphere of radius 30 and projects them by dropping z. z is still used for one thing: the ellipse diameter, ((org2.z + 31) / 15) + 1. That gives about 5.07 pixels at the front and about 1.07 at the back. The fill is decided once, in Init, as new SolidColorBrush(Colors.Green), and nothing touches it afterwards. The only depth cue is a difference of a few pixels in size. The colour itself is hard-coded.

Colour is the natural second cue. The tick already has the unscaled z for every dot (org2.z) at exactly the point where it sets the size. A colour derived from the same value would line up with the size: bigger dots would also be the brighter ones. What is missing is a way to reach each dot's brush cheaply on every tick, and a way for callers to say which colours they want.

I want three public settings on the effect. DepthShading is a bool that is off by default. DotColor defaults to Colors.Green, so the default look is exactly today's. FarColor defaults to a dark green, Color.FromArgb(255, 0, 40, 0), so that turning shading on without choosing colours still gives a sensible fade. I write them as plain properties over private fields. The class has no other public state apart from what Effect provides, and the fields match the surrounding style. Callers construct the effect with new Simple3D() and then call Init and Start, so properties set between construction and Init are the natural way in. None of the existing calls change.

The first way to recolour a dot that comes to mind is to cast ellipse.Fill back to SolidColorBrush on every tick. I would rather keep the brush next to the ellipse in LinePoint. The struct already carries the Ellipse reference for the same reason, so the tick can reach it through pointsOriginal[i]. The brush is also a reference, so storing it in the struct costs nothing and avoids 800 casts per tick. The struct comment says writes must go through pointsOriginal[i] because copies are lost. That remains true for the position fields, and I extend the comment to mention the brush. Since Init assigns every field of the local lPoint before storing it, the new brush field also has to be assigned there, or the code will not compile.

The colour comes from one private helper, dotColorAt(z). When DepthShading is off it returns DotColor. When it is on, it maps z from the sphere's range -30..30 onto a fraction t = (z + 30) / 60. It then blends each of the four channels, alpha included, from FarColor at t = 0 to DotColor at t = 1, rounding to a byte. Including alpha is deliberate: a transparent FarColor then fades the back of the cloud out instead of only darkening it. The radius 30 appears as a local constant in the helper. It is the same 30 that Init uses for the start point (30, 0, 0), and the rotations preserve it.

The mapping needs a clamp. The tick rotates the stored position again every time and writes the result back. Over many ticks, floating-point rounding can move a point a hair outside radius 30, which would push t slightly below 0 or above 1. Blending with t outside 0..1 could then overflow a byte channel, for example 255 + a small positive amount. So t is clamped to the range 0..1 before blending. The channel blend is a small second helper, blendChannel. Its arguments are both bytes and t is in 0..1, so Math.Round always lands within 0..255 and the cast is safe.

Some worked values, using the defaults with shading on. DotColor is (255, 0, 128, 0) and FarColor is (255, 0, 40, 0). A dot at z = 30 gives t = 1 and is drawn (255, 0, 128, 0), the same green as today. At z = 0, t = 0.5 and the green channel is 40 + 88 × 0.5 = 84. At z = -15, t = 0.25 and green is 40 + 22 = 62. At z = -30, green is 40. With shading off, every z returns (255, 0, 128, 0), exactly the brush Init creates today.

In Init, I move the brush creation below the lines that set lPoint.x, y and z. The first colour can then come from dotColorAt(lPoint.z), so shading applies from the very first frame rather than only from the first tick. The ellipse's Fill becomes the stored brush. The order in which Fill and the position are set makes no difference to what is drawn.

In the tick, after the width and height are set, I set pointsOriginal[i].brush.Color = dotColorAt(org2.z). I set it on every tick rather than only when shading is on, so that switching DepthShading off while the effect runs puts every dot back to DotColor. Without that, dots would keep whatever shade they last had. Changing DotColor or FarColor while running likewise shows from the next tick. When shading is off, the value assigned is unchanged from tick to tick, so the dependency property probably sees no real change and does no extra work.

An alternative would be to pick the colour per dot index, or to ship a fixed palette. Neither helps with depth, and both would be a different feature. Another route would be to drive opacity on the ellipse instead of the brush colour. That only covers fading, not a colour ramp. Blending the full ARGB of the brush covers both at once.

The host page calls Init again after Stop, and Stop clears the canvas children. Re-initialising creates fresh ellipses and brushes. The settings live on the effect object rather than on the dots, so they survive that cycle. A caller that sets DepthShading after Init but before Start sees flat green in the frame Init draws, then shading from the first tick on. That seems acceptable.

The file header still says the effect animates "green dots" and uses z only to size them. The class summary lists only the effect's simplicity under PROS. I update the header to mention the colour settings and the depth fade, and add a line to the summary. This keeps both comments accurate for a reader who never opens the properties.

A test should first pin down that, with no settings touched, every ellipse in the canvas is still filled with a SolidColorBrush whose colour is Colors.Green, both after Init and after a tick. With DepthShading on and distinctive colours, for instance DotColor white and FarColor black, it should check two things after Init. The dot with the largest z should be at or near white, and the one with the smallest z at or near black. Ellipse size orders the dots by depth only after a tick, since Init gives every ellipse a width of 10, so a test cannot pick them by Width straight after Init. A last case should flip DepthShading off after a tick and confirm that the next tick returns every dot to DotColor.

@@ -1,9 +1,11 @@
 /*
- * Animates 800 green dots placed on a sphere of radius 30 and turned a little on every timer tick,
+ * Animates 800 dots placed on a sphere of radius 30 and turned a little on every timer tick,
  * drawn as a pseudo-3D cloud around a fixed screen center. Init finds each dot's start position by
  * rotating the point (30, 0, 0) through angles that advance from dot to dot. Each tick rotates
  * every stored position by small time-varying angles, then drops z to place the dot on screen and
- * uses z to size it. Start and Stop run and halt the timer, with an optional time limit.
+ * uses z to size it. Dots are drawn in DotColor (green unless set); with DepthShading on, z also
+ * fades each dot from DotColor at the front of the sphere to FarColor at the back. Start and Stop
+ * run and halt the timer, with an optional time limit.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
     /// Simple 3d/2d effect that has points translated next to each other and rotated.
     /// PROS:
     /// Simple
+    /// Optional depth shading makes the front and back of the cloud easier to tell apart.
     /// 
     /// CONS:
     /// Frame ratio varies a little depending on how many points the effect has.
@@ -49,6 +52,43 @@
         private Deg[] rollBack = new Deg[lineAmount * lineLength];
 
         private bool readyToRoll = true;
+
+        private bool depthShading = false;
+        private Color dotColor = Colors.Green;
+        private Color farColor = Color.FromArgb(255, 0, 40, 0);
+
+        /// <summary>
+        /// When true, every tick colours each dot by its depth: dots at the front of the sphere
+        /// (z = 30) are drawn in DotColor, dots at the back (z = -30) in FarColor, and dots in
+        /// between get a blend of the two. When false, every dot is drawn in DotColor. Off by
+        /// default, so the cloud stays plain green unless asked otherwise.
+        /// </summary>
+        public bool DepthShading
+        {
+            get { return depthShading; }
+            set { depthShading = value; }
+        }
+
+        /// <summary>
+        /// Colour of the dots, and of the nearest dots when DepthShading is on. Green by default.
+        /// A change made while running shows from the next tick on.
+        /// </summary>
+        public Color DotColor
+        {
+            get { return dotColor; }
+            set { dotColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the farthest dots when DepthShading is on; unused otherwise. Dark green by
+        /// default. The alpha channel is blended too, so a transparent FarColor makes the back of
+        /// the sphere fade out.
+        /// </summary>
+        public Color FarColor
+        {
+            get { return farColor; }
+            set { farColor = value; }
+        }
         
         /// <summary>
         /// Three doubles, used both as a point's coordinates and as rotation angles in radians
@@ -60,15 +100,17 @@
         }
 
         /// <summary>
-        /// A dot's current unscaled position, its last rotation angles and the ellipse that shows
-        /// it. Because it is a struct, the tick writes through pointsOriginal[i] directly; changes
-        /// made to a copy would be lost.
+        /// A dot's current unscaled position, its last rotation angles, the ellipse that shows
+        /// it and the brush that fills that ellipse. Because it is a struct, the tick writes
+        /// through pointsOriginal[i] directly; changes made to a copy would be lost. The brush is
+        /// kept here so the tick can recolour the dot without casting the ellipse's Fill.
         /// </summary>
         private struct LinePoint 
         {
             public double x, y, z;
             public Deg deg;
             public Ellipse ellipse;
+            public SolidColorBrush brush;
         }
         
         public Simple3D()
@@ -126,13 +168,17 @@
                 lPoint.ellipse = new Ellipse();
                 lPoint.ellipse.Width = 10;
                 lPoint.ellipse.Height = 10;
-                lPoint.ellipse.Fill = new SolidColorBrush(Colors.Green);
 
                 Deg rotatedCub = rotation(org, degCube);
                 lPoint.deg = degCube;
                 lPoint.x = rotatedCub.x;
                 lPoint.y = rotatedCub.y;
                 lPoint.z = rotatedCub.z;
+
+                // Each dot keeps its own brush so a tick can recolour it without touching the
+                // others; the first colour already follows DepthShading.
+                lPoint.brush = new SolidColorBrush(dotColorAt(lPoint.z));
+                lPoint.ellipse.Fill = lPoint.brush;
                 // Initial placement, scaled by 5 around (250, 150); the first tick moves every dot
                 // around the fixed center.
                 lPoint.ellipse.SetValue(Canvas.TopProperty, lPoint.y * 5 + 150);
@@ -205,6 +251,11 @@
                 pointsOriginal[i].ellipse.Width = ((org2.z + 31) / 15) + 1;
                 pointsOriginal[i].ellipse.Height = ((org2.z + 31) / 15) + 1;
 
+                // Colour follows the same unscaled z as the size, so nearer dots are both larger
+                // and, with DepthShading on, closer to DotColor. Setting it every tick also picks
+                // up DotColor, FarColor or DepthShading changes made while running.
+                pointsOriginal[i].brush.Color = dotColorAt(org2.z);
+
                 pointsOriginal[i].x = org2.x;
                 pointsOriginal[i].y = org2.y;
                 pointsOriginal[i].z = org2.z;
@@ -237,6 +288,45 @@
         }
 
         /// <summary>
+        /// Colour for a dot at depth z. Without DepthShading this is DotColor. With it, z is mapped
+        /// from the sphere's range -30..30 onto 0..1 and every channel, alpha included, is blended
+        /// from FarColor at 0 to DotColor at 1. Rounding can leave z a hair outside the sphere, so
+        /// the fraction is clamped.
+        /// </summary>
+        private Color dotColorAt(double z)
+        {
+            if (!depthShading)
+            {
+                return dotColor;
+            }
+
+            const double radius = 30;
+            double t = (z + radius) / (2 * radius);
+            if (t < 0)
+            {
+                t = 0;
+            }
+            else if (t > 1)
+            {
+                t = 1;
+            }
+
+            return Color.FromArgb(
+                blendChannel(farColor.A, dotColor.A, t),
+                blendChannel(farColor.R, dotColor.R, t),
+                blendChannel(farColor.G, dotColor.G, t),
+                blendChannel(farColor.B, dotColor.B, t));
+        }
+
+        /// <summary>
+        /// Linear blend of one colour channel: back at t = 0, front at t = 1.
+        /// </summary>
+        private byte blendChannel(byte back, byte front, double t)
+        {
+            return (byte)Math.Round(back + (front - back) * t);
+        }
+
+        /// <summary>
         /// Rotation about the x axis by deg radians; x is unchanged.
         /// </summary>
         private Deg rotateX(Deg pt0, double deg)
